When a reader's content is added to a document, one flag settles two separate questions: whether the root block is replaced and whether the document's default layer is replaced. Someone who wants the file's root block but wants to keep a default layer they have already set up cannot ask for that, and neither can someone who wants the reverse. Let the caller of a reader decide about the default layer independently of the root block. Readers where nobody makes that choice must behave exactly as they do now, and so must direct calls to FillLayers.

FillAllCollectionsDataInternal takes a flag `b` and uses it twice. It hands it to FillLayers as the answer to whether the default layer is replaced, then passes the same value to the base method. The comment above the call says so plainly: the flag that replaces the root block also decides about the default layer, so AddTo with replaceRootBlock true does both. That coupling is deliberate, but nothing on the reader lets a caller undo it.

The two questions are different in kind. Replacing the root block is about where the geometry of the file ends up, while replacing the default layer is about the settings of a layer the target document already owns. An application that prepares its default layer up front and then imports a file as the new root has a fair reason to say yes to one and no to the other. The opposite case, bringing in the file's layer setup while keeping the root block, is just as reasonable.

FillLayers already accepts the choice as its own argument, so the capability exists one level down. It does not help someone who goes through AddTo, though, because that path calls FillLayers itself with `b`. Calling FillLayers by hand first, with false, would not protect the default layer either, since the full fill still runs its own layer step afterwards with the root block's answer.

I could add a parameter to FillAllCollectionsDataInternal, but it is an internal override with a fixed signature. ReadFileAsyncWithDrawing overrides it as well and forwards its four arguments to the base, so a fifth would ripple through the hierarchy and up to whatever public method starts the fill. A setting on the reader itself is much smaller: the caller sets it on the object they already hold, and every derived reader, ReadJT and ReadSTEP included, inherits it without being touched.

The setting has to have three states. A plain bool defaulting to false would silently change what AddTo with replaceRootBlock true does today, because the default layer would stop being replaced. A plain bool defaulting to true would break the other side. So I make it a nullable bool called ReplaceDefaultLayer, where null means that the root block's flag decides as before, and true or false settles the layer question outright. The fill then only needs `ReplaceDefaultLayer ?? b` for the layer step, and the base call keeps receiving `b` untouched.

Take a caller who adds with replaceRootBlock true, so `b` arrives as true. Under the present lines FillLayers gets true, and by the comment in that method the document's default layer name is passed on. With ReplaceDefaultLayer set to false, FillLayers gets false and null is passed on instead, while the base method still receives true. In the reverse case `b` is false: today FillLayers gets false, and with the property set to true it gets true while the base still sees false. With the property left at null, both cases give precisely the values they give now.

There is a question about what the public FillLayers overloads should do when the property is set. They have an optional argument defaulting to false, and inside the method an omitted argument looks the same as an explicit false. If the property were consulted there, a caller who writes false on purpose could be overruled. I keep those methods governed by their argument alone and say so in their documentation, because the argument and the property now have nearly the same name and a reader could easily assume they interact.

That near-identical name also matters for the backing field. The class keeps explicit private fields marked DebuggerBrowsable behind its properties, and I follow that, but a field called replaceDefaultLayer would be hidden by the parameter of the same name inside FillLayers. It would compile, yet anyone editing that method later could read the wrong one. I call the field replaceDefaultLayerOverride, which avoids the clash and also describes its role. The setter is public, unlike the protected one on PreProcessor, because this is the caller's choice and not something parsing discovers.

The property is read when the layers are copied, so setting it any time before the content is added is enough, including after the file has been read. The order of the fill does not move: layers still go first and the base follows. What I cannot settle from here is how the layer copy treats a default layer name when the file has no layers at all; that combination is already reachable today with `b` true, so I probably introduce no new state, but it is worth checking.

A test should cover the six combinations of null, true and false against both values of the root block flag, checking the default layer and the root block separately. The two null rows pin down compatibility. One more case should set the property to true and call FillLayers directly without an argument, to confirm that the default layer is still treated as if false had been passed. Running one combination through a drawing reader would also confirm that the setting survives its extra override.

@@ -2,7 +2,8 @@
  * Adds a layer table and file header metadata to the block-reading base; subclasses set the
  * metadata through the protected setters while parsing. Its link in FillAllCollectionsDataInternal
  * copies layers into the document before the base copies blocks, so the layers are already there
- * when the blocks arrive.
+ * when the blocks arrive. By default the flag that replaces the root block also replaces the
+ * default layer; ReplaceDefaultLayer lets the caller decide about the layer separately.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string preProcessor;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool? replaceDefaultLayerOverride;
 
         protected ReadFileAsyncWithBlocksAndLayers(Stream stream) : base(stream)
         {
@@ -129,11 +133,51 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static string sourceTag = StringResources.GetString(923144279);
 
+        /// <summary>
+        /// Gets or sets whether the document's default layer is replaced when the whole content of
+        /// this reader is added to a document, independently of the root block.
+        /// </summary>
+        /// <remarks>
+        /// <para>null (the default): the default layer is replaced only if the root block is.</para>
+        /// <para>true: the default layer is replaced even if the root block is kept.</para>
+        /// <para>false: the default layer is kept even if the root block is replaced.</para>
+        /// The value is read when the layers are copied, so it can be set before or after the file
+        /// is read, as long as it is set before the content is added.
+        /// </remarks>
+        public bool? ReplaceDefaultLayer
+        {
+            get
+            {
+                return replaceDefaultLayerOverride;
+            }
+
+            set
+            {
+                replaceDefaultLayerOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the layers of this reader into the document of the given workspace.
+        /// </summary>
+        /// <param name="workspace">The workspace whose document receives the layers.</param>
+        /// <param name="replaceDefaultLayer">
+        /// Whether to replace the document's default layer. This argument alone decides here;
+        /// <see cref="ReplaceDefaultLayer"/> is not consulted.
+        /// </param>
         public void FillLayers(IWorkspace workspace, bool replaceDefaultLayer = false)
         {
             FillLayers(workspace.Document, replaceDefaultLayer);
         }
 
+        /// <summary>
+        /// Copies the layers of this reader into the given document.
+        /// </summary>
+        /// <param name="document">The document that receives the layers.</param>
+        /// <param name="replaceDefaultLayer">
+        /// Whether to replace the document's default layer. This argument alone decides here;
+        /// <see cref="ReplaceDefaultLayer"/> is not consulted.
+        /// </param>
         public void FillLayers(Document document, bool replaceDefaultLayer = false)
         {
             // Passes the document's default layer name only when replaceDefaultLayer is true, and
@@ -143,9 +187,10 @@
 
         internal override void FillAllCollectionsDataInternal(Document a, bool b = false, RegenOptions c = null, bool d = false)
         {
-            // The flag that replaces the root block also decides whether the default layer is
-            // replaced, so AddTo with replaceRootBlock true does both.
-            FillLayers(a, b);
+            // ReplaceDefaultLayer decides about the default layer when it is set. While it is null,
+            // the flag that replaces the root block decides that too, so AddTo with
+            // replaceRootBlock true does both.
+            FillLayers(a, ReplaceDefaultLayer ?? b);
             base.FillAllCollectionsDataInternal(a, b, c, d);
         }
     }
